The Meas Setup panels for power versus time repeat themselves. The general, LTE and WLAN constructors each spell out the same exact-type check before initializing. The LTE and WLAN panels also each list the same Settings, Limits and Threshold tabs by hand, with the same explanatory comments. A change to any shared tab or to the initialization rule has to be made in several places, and one is easily missed. Each shared piece should be stated once, so a panel spells out only what is particular to it. Tabs, their order and initialization must stay as they are today.

Three constructors carry the same four-line guard: compare GetType() with typeof of the class being constructed, and call Initialize() if they match. Only the class name differs. The rule behind it, that a derived panel initializes once from its own constructor after its base has finished, is explained in a comment in the general panel's constructor. The LTE and WLAN constructors repeat the mechanics without the explanation.

The second repetition is in ConfigureTabs. The LTE and WLAN versions both create an OrderedDictionary, add Settings mapped to PvtSettingsPanelViewModel, add some tabs of their own, and then add Limits mapped to PvtLimitsPanelViewModel and Threshold mapped to PvtThresholdPanelViewModel. The comments about keeping tab order and about the PVT-specific panels are copied as well. If the Limits tab ever moves to another view model, two methods need the same correction, and nothing in the compiler points out the one that is forgotten.

For the guard I want one protected method on PvtMeasSetupHardkeyPanelViewModel, InitializeIfExactType, which takes the panel class as a type parameter. Each constructor then makes a single call naming its own class. The type parameter is constrained to PvtMeasSetupHardkeyPanelViewModel, so an unrelated type does not compile. The constraint cannot catch a constructor that names the wrong panel, but today's typeof comparison has the same weakness, so nothing is lost. A generic method also saves me from passing a System.Type argument and importing a namespace just for that.

It is tempting to drop the guard and call Initialize() once from the base constructor. That would change behaviour: the call would run before the derived constructor body, whereas now it runs in the body of the most derived class. I do not know that any panel depends on the difference, but the comment states the timing on purpose, and a cleanup is no occasion to alter it. The helper keeps the call exactly where each constructor makes it now.

There is one language detail to get right. Initialize() is declared here as a plain protected method that calls base.Initialize(), with no override, so the call is bound at compile time. Inside the helper it binds to the version declared on PvtMeasSetupHardkeyPanelViewModel. The LTE and WLAN constructors reach the same method by inheritance, provided neither class declares its own Initialize, which I take to be so and which is quick to confirm. A panel that does declare its own should keep calling it directly, because the helper would bypass it.

Take the construction of an LtePvtMeasSetupHkPanelViewModel. Under the present lines the general constructor compares the runtime type with PvtMeasSetupHardkeyPanelViewModel, gets false and does nothing; the LTE constructor then compares with its own type, gets true and calls Initialize(). Under the new lines the first call has TPanel as the general panel and the second has it as the LTE panel, so the comparisons are again false and then true. Initialize() runs once, at the same moment.

For the tabs I considered a template method in a shared intermediate class, with hooks for the tabs in the middle and at the end. That removes slightly more text, but it scatters the tab order over several overrides, and one has to assemble it mentally to know what appears on screen. It would also put another class into the hierarchy for the sake of three entries. Another option is a helper that returns all three shared tabs, with the others inserted by index, but numeric positions are easy to get wrong and say little to a reader.

So I choose two small static helpers that follow the order in which the dictionary is filled. CreatePvtTabList returns a fresh OrderedDictionary that already holds Settings, and AddPvtLimitTabs appends Limits and Threshold. A panel calls the first, adds its own entries, and calls the second where those tabs belong. ConfigureTabs still reads from top to bottom as the tab order. Both helpers can be static because they touch no panel state, so they are safe however early in construction ConfigureTabs is called.

With WLAN, the present code adds Settings, Meas Standard, Limits and Threshold, in that order. The new code gets Settings from CreatePvtTabList, adds Meas Standard with WLANMeasStandardPanelViewModel, and gets Limits and Threshold from AddPvtLimitTabs: the same four keys, the same types, the same sequence. With LTE the list starts with Settings, Radio, Component Carriers, Meas Standard, Limits and Threshold both before and after, and the Advanced entry still follows Threshold.

Duplicate keys deserve a thought, because Add throws on them. A panel that starts from CreatePvtTabList and adds Settings again would fail, just as a second Settings line does today. I keep the warning beside the LTE entries and have the helpers' summaries name the keys they supply, so the author of a new panel knows which ones are taken. Each call creates a new dictionary, so two panels never share a list and one cannot disturb the tabs of the other.

The Edge panel also derives from PvtMeasSetupHardkeyPanelViewModel; it calls this.Initialize() and overrides ConfigureTabs. Both members keep their names, signatures and accessibility, so it goes on compiling and behaving as it does. It can probably take up the same helpers later, but that is a separate step. The LTE and WLAN view models construct their panels with four arguments, and those constructor signatures do not change either.

A test should pin down the ordered keys and the mapped types for the LTE and WLAN panels, comparing whole sequences rather than mere presence, since order is what a shared helper could most easily disturb. A second check worth having is that constructing each of the three panels initializes it exactly once, and that a class derived from one of them is not initialized by its base's constructor. Together those cover everything this cleanup could break.

@@ -22,12 +22,7 @@
                                                  ServiceContext serviceContext)
             : base(viewData, parent, viewLocator, serviceContext)
         {
-            // Initialize runs only for the exact type, so a derived panel calls it once from its
-            // own constructor after its base has finished.
-            if (GetType() == typeof(PvtMeasSetupHardkeyPanelViewModel))
-            {
-                Initialize();
-            }
+            InitializeIfExactType<PvtMeasSetupHardkeyPanelViewModel>();
         }
         #endregion
 
@@ -43,6 +38,45 @@
             TabList["Settings"] = typeof(PvtSettingsPanelViewModel);
             // Removing the key drops the Advanced tab from this panel entirely.
             TabList.Remove("Advanced"); // hide Advanced panel
+        }
+        #endregion
+
+        #region Helpers for derived panels
+        /// <summary>
+        /// Runs Initialize only when TPanel is the exact type of this object, so a derived panel
+        /// is initialized once, from its own constructor, after its base has finished.
+        /// </summary>
+        /// <typeparam name="TPanel">The class whose constructor makes the call.</typeparam>
+        protected void InitializeIfExactType<TPanel>()
+            where TPanel : PvtMeasSetupHardkeyPanelViewModel
+        {
+            if (GetType() == typeof(TPanel))
+            {
+                Initialize();
+            }
+        }
+
+        /// <summary>
+        /// Starts the tab list of a panel that replaces the default tabs. The new list already
+        /// holds the "Settings" tab; the caller adds its own tabs after it.
+        /// </summary>
+        protected static OrderedDictionary CreatePvtTabList()
+        {
+            // We need to make an OrderedDictionary to maintain the order of the tabs.
+            // The Settings panel has specific style and behaviour for PVT and is defined in the PVT namespace.
+            OrderedDictionary odIDs = new OrderedDictionary();
+            odIDs.Add("Settings", typeof(PvtSettingsPanelViewModel));
+            return odIDs;
+        }
+
+        /// <summary>
+        /// Appends the "Limits" and "Threshold" tabs, in that order, to the end of the list.
+        /// </summary>
+        protected static void AddPvtLimitTabs(OrderedDictionary odIDs)
+        {
+            // These panels have specific styles and behaviour for PVT and are defined in the PVT namespace.
+            odIDs.Add("Limits", typeof(PvtLimitsPanelViewModel));
+            odIDs.Add("Threshold", typeof(PvtThresholdPanelViewModel));
         }
         #endregion
 
@@ -69,10 +103,7 @@
                                                  ServiceContext serviceContext)
             : base(viewData, parent, viewLocator, serviceContext)
         {
-            if (GetType() == typeof(LtePvtMeasSetupHkPanelViewModel))
-            {
-                Initialize();
-            }
+            InitializeIfExactType<LtePvtMeasSetupHkPanelViewModel>();
         }
         #endregion
 
@@ -83,18 +114,14 @@
         /// </summary>
         protected override void ConfigureTabs(MeasSetupViewData viewData)
         {
-            // We need to make an OrderedDictionary to maintain the order of the tabs.
             // RadioViewModel & CcViewModel & MeasStandardViewModel are in the LTE namespace.
-            // SettingsPanelViewModel, LimitsPanelViewModel & ThresholdPanelViewModel have specific styles and behaviour for PVT and are defined in the PVT namespace.
-            OrderedDictionary odIDs = new OrderedDictionary();
+            OrderedDictionary odIDs = CreatePvtTabList();
             // Insertion order is the tab order on screen; keys must be unique, since Add throws on
             // a duplicate.
-            odIDs.Add("Settings", typeof(PvtSettingsPanelViewModel));
             odIDs.Add("Radio", typeof(Xsa.Presentation.LTEA.LteRadioViewModel));
             odIDs.Add("Component Carriers", typeof(Xsa.Presentation.LTEA.LteCcViewModel));
             odIDs.Add("Meas Standard", typeof(Xsa.Presentation.LTEA.LteMeasStandardViewModel));
-            odIDs.Add("Limits", typeof(PvtLimitsPanelViewModel));
-            odIDs.Add("Threshold", typeof(PvtThresholdPanelViewModel));
+            AddPvtLimitTabs(odIDs);
             odIDs.Add("Advanced", typeof(StdSettingsPanelViewModel<Xsa.Presentation.LTEA.AdvancedPanelView>));
             odIDs.Add("Global", typeof(GlobalPanelViewModel));
 
@@ -117,10 +144,7 @@
                                                  ServiceContext serviceContext)
             : base(viewData, parent, viewLocator, serviceContext)
         {
-            if (GetType() == typeof(WlanPvtMeasSetupHkPanelViewModel))
-            {
-                Initialize();
-            }
+            InitializeIfExactType<WlanPvtMeasSetupHkPanelViewModel>();
         }
         #endregion
 
@@ -130,13 +154,9 @@
         /// </summary>
         protected override void ConfigureTabs(MeasSetupViewData viewData)
         {
-            // We need to make an OrderedDictionary to maintain the order of the tabs.
-            // SettingsPanelViewModel, LimitsPanelViewModel & ThresholdPanelViewModel have specific styles and behaviour for PVT and are defined in the PVT namespace.
-            OrderedDictionary odIDs = new OrderedDictionary();
-            odIDs.Add("Settings", typeof(PvtSettingsPanelViewModel));
-            odIDs.Add("Meas Standard", typeof(WLANMeasStandardPanelViewModel));           
-            odIDs.Add("Limits", typeof(PvtLimitsPanelViewModel));
-            odIDs.Add("Threshold", typeof(PvtThresholdPanelViewModel));
+            OrderedDictionary odIDs = CreatePvtTabList();
+            odIDs.Add("Meas Standard", typeof(WLANMeasStandardPanelViewModel));
+            AddPvtLimitTabs(odIDs);
 
             TabList = odIDs;
         }
